Once a signal connection selection has been loaded for editing, there is no way back to it. Only the loaded connection type is remembered; the encoder, connector, safety flags, segmentation, minimum lengths and article lists are simply overwritten as the user edits. Additional articles are worse, because adding or removing one also changes the selection that was loaded. Please let a caller discard all edits and return to the settings as loaded, including the contents of the loaded article lists. Leftover variant infos and hints should be cleared. If nothing has been loaded, nothing should change and the caller should be told.

The provider holds the editable state of one signal connection selection. SetInitialSignalConnectionSettings copies a selection into properties, the UI changes those properties, and GetActualSignalConnectionSelection packs them up again. What is missing is the way back: once a property has been overwritten, the loaded value is gone from this class.

There is one exception, and it shows the need has already come up in a small form. PersistedSignalConnectionType is written only during initialization, while SelectedSignalConnectionType follows the user, so the two can be compared. No other setting has such a counterpart. A dialog that wants to offer a reset would have to remember the other fifteen settings itself.

It might seem that the dialog could keep the original selection and pass it to SetInitialSignalConnectionSettings again. That works for the plain values but not for the lists. PreSelectionArticles, CableArticles and AdditionalArticles are assigned by reference, and the comment beside them says that AddAdditionalArticle and RemoveAdditionalArticle change the list the source selection also sees. Loading the same selection again would therefore bring the edited articles straight back.

Take a selection with an empty additional article list and a basic cable minimum length of 5. The user sets the length to 12 and adds one article. Today the provider holds 12 and one article, and the selection that was passed in also has one article in its list. Initializing again from that selection gives 5 for the length, provided nobody changed the selection itself, but still one article. With the new method the length goes back to 5 and the list to zero entries, in the provider and in the source selection alike.

A second example is the mounting-components flag. The header comment notes that changing the segmentation type can clear it. Suppose the loaded type allows mounting components and the flag is true, and the user picks a type that does not allow them. The flag becomes false, and the loaded true is no longer recorded anywhere in the provider. After restoring, both the segmentation type and the flag are as loaded, because both are assigned directly from the snapshot, with no rule run in between. That also means a loaded combination comes back exactly as it was, even if the rule would have objected to it.

So I want a snapshot taken at the end of initialization and a method, RestoreLoadedSettings, that writes it back. Taking it from the properties once they are filled keeps the existing assignments untouched and guarantees that the snapshot describes what the provider really started with. Keeping only a reference to the passed selection would be shorter, but its lists change under the user's hands, so it is not a reliable record.

For each list the snapshot keeps two things: the list instance and an array of its contents at load time. Restoring empties the original instance, refills it and assigns it back. The alternative is to hand the provider a fresh copy of the list. The provider would then look right, but the source selection would keep the articles the user has just discarded, and the sharing that initialization sets up would be silently broken. Refilling in place handles both an edited list and one that a setter has replaced with another instance.

The other obvious option is to copy the lists on load, so that edits never reach the source at all. That is arguably cleaner, but it changes what everyone who holds the loaded selection gets today, and some code probably relies on seeing the additional articles appear there. I leave the sharing as it is and only make it reversible.

The connection type does not need a second stored value. PersistedSignalConnectionType already holds the loaded one and no setter writes it, so restoring reads it from there. Its comment and the one in the initialization method both need adjusting, since the setter is no longer the only thing that moves the selected type. The comment on HintMessages likewise has to mention the second place that empties it.

Variant infos and hint messages are cleared during a restore, just as initialization clears them. They are results that belong to the edited state, so leaving them would show hints for settings that are no longer there. I do not bring back earlier results, because initialization starts without any.

Before the first load there is nothing to go back to. The method returns false in that case and leaves the properties alone, and it returns true after a real restore. Throwing seems too harsh, because the provider has usable defaults from the start and a dialog may reasonably ask early. The provider is registered as a singleton, so the snapshot has to follow the latest load; since every initialization replaces it, a later selection never falls back to an earlier one. A null list in a loaded selection is accepted by initialization today, so the snapshot tolerates it instead of making loading fail in a new way.

Restoring does not raise UserChangedInput. HandleUserInput exists for that, and a widget that restores on the user's behalf can call it afterwards, once the state is complete. I also leave out a query for whether anything differs from the loaded state. It would depend on how NumericInputValue and CableArticleInformation define equality, which has to be checked first, and a wrong answer there would be worse than none.

There are limits to state plainly. The snapshot holds the same article and length objects, not deep copies, so a change made inside one of those objects would not be undone; edits appear to replace values rather than alter them, but that still has to be checked. A selection packed up earlier shares the lists, so refilling affects it just as adding an article already does. The dialog probably works through ISignalConnectionSettingsProvider, and offering the method there is a separate step, because that interface may have other implementers. Until then it is reachable through the concrete class, which the tests already construct directly.

A test should load a selection with distinct values, change every setting, add one additional article, remove a loaded one and replace the cable articles, then restore. It should check each value, the contents and order of all three lists, that the source selection's additional articles match what was loaded, and that variant infos and hints are empty. Further cases should cover restoring twice with edits in between, restoring after a second load, and a new provider returning false with its default lengths intact.

@@ -6,7 +6,8 @@
  * getter/setter pairs, and GetActualSignalConnectionSelection packs the current values back into a
  * new SignalConnectionSelection. Changing the segmentation type can also clear the
  * mounting-components flag. HandleUserInput raises UserChangedInput so listeners can react to
- * edits made by the user.
+ * edits made by the user. RestoreLoadedSettings discards all edits and returns to the settings, and
+ * the list contents, that the last initialization loaded.
  */
 using GuardClauses = Shared.Common.DomainModel.Commons.GuardClauses;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common.SettingsProvider;
@@ -31,7 +32,8 @@
     public SignalConnectionType SelectedSignalConnectionType { get; private set; }
     /// <summary>
     /// Written only during initialization and never by a setter. It keeps the loaded connection
-    /// type while SelectedSignalConnectionType follows user changes, so the two can be compared.
+    /// type while SelectedSignalConnectionType follows user changes, so the two can be compared and
+    /// RestoreLoadedSettings can return to the loaded type.
     /// </summary>
     public SignalConnectionType PersistedSignalConnectionType { get; private set; }
     public bool UseSecondSmxSlot { get; private set; }
@@ -50,7 +52,7 @@
         SelectedEncoderType = signalConnectionSelection.SignalPreSelection.EncoderType;
         SelectedSignalConnectionType = signalConnectionSelection.SignalPreSelection.SignalConnectionType;
         // Selected and persisted type start out equal; afterwards only the selected type can
-        // change, through SetSelectedSignalConnectionType.
+        // change, through SetSelectedSignalConnectionType or RestoreLoadedSettings.
         PersistedSignalConnectionType = signalConnectionSelection.SignalPreSelection.SignalConnectionType;
         UseSecondSmxSlot = signalConnectionSelection.SignalPreSelection.UseSecondSmxSlot;
         SelectedConnectorType = signalConnectionSelection.SignalPreSelection.ConnectorType;
@@ -70,7 +72,8 @@
         
         // Lists are reference types, so these properties hold the same list instances as the
         // passed selection. AddAdditionalArticle and RemoveAdditionalArticle therefore change the
-        // list that the source selection also sees.
+        // list that the source selection also sees. The snapshot taken at the end of this method
+        // remembers the contents, so RestoreLoadedSettings can undo such changes.
         PreSelectionArticles = signalConnectionSelection.SignalPreSelection.PreSelectionArticles;
         CableArticles = signalConnectionSelection.CableSelection.CableArticles;
         AdditionalArticles = signalConnectionSelection.AdditionalArticles;
@@ -78,6 +81,9 @@
         // from an earlier selection do not carry over.
         SignalConnectionVariantInfos = [];
         SetHintMessages([]);
+
+        // Taken last, when all properties hold the loaded values.
+        LoadedSettings = CaptureCurrentSettings();
     }
 
     public SignalConnectionSelection GetActualSignalConnectionSelection()
@@ -104,6 +110,76 @@
             AdditionalArticles);
     }
 
+    /// <summary>
+    /// Discards all edits and puts every setting back to what the last
+    /// SetInitialSignalConnectionSettings call loaded. Returns false and changes nothing if no
+    /// selection has been loaded yet.
+    /// </summary>
+    /// <remarks>
+    /// Like the setters, this does not raise UserChangedInput. A widget that restores on behalf of
+    /// the user should call HandleUserInput afterwards.
+    /// </remarks>
+    public bool RestoreLoadedSettings()
+    {
+        if (LoadedSettings is null)
+        {
+            return false;
+        }
+
+        // Signal connection selection part
+        SelectedEncoderType = LoadedSettings.EncoderType;
+        SelectedSignalConnectionType = PersistedSignalConnectionType;
+        UseSecondSmxSlot = LoadedSettings.UseSecondSmxSlot;
+        SelectedConnectorType = LoadedSettings.ConnectorType;
+        UsableAsSingleSafetyEncoder = LoadedSettings.UsableAsSingleSafetyEncoder;
+        UsableForDualEncoderSafety = LoadedSettings.UsableForDualEncoderSafety;
+
+        // Cable selection. Assigned directly as on initialization, so the loaded combination of
+        // segmentation type and mounting-components flag comes back unchanged.
+        CableSegmentationType = LoadedSettings.CableSegmentationType;
+        AddMountingComponents = LoadedSettings.AddMountingComponents;
+        BasicCableMinimumLength = LoadedSettings.BasicCableMinimumLength;
+        ExtensionCableOneMinimumLength = LoadedSettings.ExtensionCableOneMinimumLength;
+        ExtensionCableTwoMinimumLength = LoadedSettings.ExtensionCableTwoMinimumLength;
+        ExtensionCableThreeMinimumLength = LoadedSettings.ExtensionCableThreeMinimumLength;
+        AdapterCableMinimumLength = LoadedSettings.AdapterCableMinimumLength;
+
+        // The loaded list instances are refilled rather than replaced by copies, so the source
+        // selection that shares them also loses the discarded edits.
+        LoadedSettings.PreSelectionArticles.RestoreContents();
+        PreSelectionArticles = LoadedSettings.PreSelectionArticles.Articles;
+        LoadedSettings.CableArticles.RestoreContents();
+        CableArticles = LoadedSettings.CableArticles.Articles;
+        LoadedSettings.AdditionalArticles.RestoreContents();
+        AdditionalArticles = LoadedSettings.AdditionalArticles.Articles;
+
+        // Results computed for the discarded edits no longer apply.
+        SignalConnectionVariantInfos = [];
+        SetHintMessages([]);
+        return true;
+    }
+
+    private SettingsSnapshot CaptureCurrentSettings()
+    {
+        // The connection type is left out because PersistedSignalConnectionType already keeps it.
+        return new SettingsSnapshot(
+            SelectedEncoderType,
+            UseSecondSmxSlot,
+            SelectedConnectorType,
+            UsableAsSingleSafetyEncoder,
+            UsableForDualEncoderSafety,
+            CableSegmentationType,
+            AddMountingComponents,
+            BasicCableMinimumLength,
+            ExtensionCableOneMinimumLength,
+            ExtensionCableTwoMinimumLength,
+            ExtensionCableThreeMinimumLength,
+            AdapterCableMinimumLength,
+            new ArticleListSnapshot(PreSelectionArticles),
+            new ArticleListSnapshot(CableArticles),
+            new ArticleListSnapshot(AdditionalArticles));
+    }
+
     public EncoderType GetSelectedEncoderType()
     {
         return SelectedEncoderType;
@@ -395,9 +471,61 @@
     public IEnumerable<SignalConnectionVariantInfo> SignalConnectionVariantInfos { get; private set; } = [];
 
     /// <summary>
-    /// Reachable only through GetHintMessages and SetHintMessages; initialization resets it to
-    /// empty.
+    /// Reachable only through GetHintMessages and SetHintMessages; initialization and
+    /// RestoreLoadedSettings reset it to empty.
     /// </summary>
     private IEnumerable<string> HintMessages { get; set; } = [];
 
+    /// <summary>
+    /// The settings as last loaded, or null before the first initialization. Every initialization
+    /// replaces it.
+    /// </summary>
+    private SettingsSnapshot? LoadedSettings { get; set; }
+
+    private sealed record SettingsSnapshot(
+        EncoderType EncoderType,
+        bool UseSecondSmxSlot,
+        ConnectorType ConnectorType,
+        bool UsableAsSingleSafetyEncoder,
+        bool UsableForDualEncoderSafety,
+        CableSegmentationType CableSegmentationType,
+        bool AddMountingComponents,
+        NumericInputValue BasicCableMinimumLength,
+        NumericInputValue ExtensionCableOneMinimumLength,
+        NumericInputValue ExtensionCableTwoMinimumLength,
+        NumericInputValue ExtensionCableThreeMinimumLength,
+        NumericInputValue AdapterCableMinimumLength,
+        ArticleListSnapshot PreSelectionArticles,
+        ArticleListSnapshot CableArticles,
+        ArticleListSnapshot AdditionalArticles);
+
+    /// <summary>
+    /// Remembers a list instance together with the entries it had when the snapshot was taken. The
+    /// entries themselves are not copied.
+    /// </summary>
+    private sealed class ArticleListSnapshot
+    {
+        public ArticleListSnapshot(List<CableArticleInformation> articles)
+        {
+            Articles = articles;
+            // Initialization accepts a selection without a list, so a missing list is tolerated.
+            Contents = articles?.ToArray() ?? [];
+        }
+
+        public List<CableArticleInformation> Articles { get; }
+
+        private CableArticleInformation[] Contents { get; }
+
+        public void RestoreContents()
+        {
+            if (Articles is null)
+            {
+                return;
+            }
+
+            Articles.Clear();
+            Articles.AddRange(Contents);
+        }
+    }
+
 }
